When a service announcement dialog is open, pressing OK or Learn more can act on a different announcement from the one shown, or crash if none is due any more. Both buttons must always apply to the announcement the user is reading, so no unread announcement gets dismissed.

Action builds its dialog from the _announcement field, and the OK and Learn more handlers read that same field again when they are pressed. Check owns the field and sets it either to the announcement it finds due or to null. The dialog stays open for as long as the user is reading, and another Check probably runs in that time, since the warning checks are re-run whenever a service newly expires or newly reports that it needs manual settings. The message on screen and the object behind the buttons can therefore drift apart.

Suppose the dialog shows A, a recurring announcement with an interval of 86400, and a later Check stores B, a one-time announcement. Under the present lines, pressing OK resolves the path from B's name and writes the one-byte file, so B is dismissed for good although nobody has read it, while A stays due. If Check stores null instead, the handler throws a NullReferenceException at GetAnnouncementName. With the new lines, pressing OK at time 1000 writes "87400" to A's file in both cases, and B is left alone.

I read the field once at the start of Action into a local variable and use that local for the null test, the message, the link test and both handlers. The closures then keep the announcement that the dialog was built from. A null check inside each handler would only stop the crash and would still let B be dismissed in place of A. A lock around the field would not help either, because the value may legitimately change between showing the dialog and pressing a button. Reading the field once also closes the small gap between the null test and the call that fetches the message.

The stored file format, the debug message and the CheckWarningToasts call after OK stay as they are. The summary on the field says that the dialog buttons read it, which stops being true, so it needs new wording. A test should open the dialog for A, switch the field to B and then to null through Check, and assert that OK writes only A's file and that Learn more opens A's link.

@@ -705,8 +705,8 @@
         private readonly Prilafen _prilafen;
         private readonly string _tag;
         /// <summary>
-        /// Set by Check to the announcement found due, or to null; Action and its dialog buttons
-        /// read it.
+        /// Set by Check to the announcement found due, or to null. Action reads it once, and its
+        /// dialog buttons keep using that announcement even if a later Check changes this field.
         /// </summary>
         private IAnnouncement _announcement;
 
@@ -757,23 +757,26 @@
         public void Action(View anchor)
         {
             // Action depends on an earlier Check having found an announcement.
-            if (_announcement == null)
+            // The field is read only once, because Check may replace or clear it while the dialog
+            // is open, and the buttons must act on the announcement that is shown.
+            IAnnouncement announcement = _announcement;
+            if (announcement == null)
             {
                 Utils.DebugPrint("Null announcement object on Action call in ServiceAnnouncment.");
                 return;
             }
 
             var builder = new global::Android.Support.V7.App.AlertDialog.Builder(_prilafen);
-            builder.SetMessage(_announcement.GetAnnouncementMessage());
+            builder.SetMessage(announcement.GetAnnouncementMessage());
 
             builder.SetPositiveButton(Resource.String.ok, (object sender, global::Android.Content.DialogClickEventArgs e) =>
             {
                 // write the time out the file.
-                string destination = GetPath(_prilafen, _announcement.GetAnnouncementName());
+                string destination = GetPath(_prilafen, announcement.GetAnnouncementName());
 
                 // A one-byte file marks a one-time announcement as dismissed for good; Check skips
                 // files of length 1 or less.
-                if (!_announcement.IsAnnouncementRecurring())
+                if (!announcement.IsAnnouncementRecurring())
                 {
                     System.IO.File.WriteAllBytes(destination, new byte[1]);
                 }
@@ -782,7 +785,7 @@
                     // A recurring announcement stores its next due time. Example: interval 86400
                     // and OK pressed at 1000 writes "87400", and Check keeps it hidden until the
                     // clock passes 87400.
-                    long now = Time.GetNowUnixTimestamp() + _announcement.GetAnnouncementRecurringInterval();
+                    long now = Time.GetNowUnixTimestamp() + announcement.GetAnnouncementRecurringInterval();
                     var contents = System.Text.Encoding.UTF8.GetBytes(now.ToString(System.Globalization.CultureInfo.InvariantCulture));
                     System.IO.File.WriteAllBytes(destination, contents);
                 }
@@ -793,11 +796,11 @@
             });
 
             // The Learn more button is added only when the announcement has an external link.
-            if (_announcement.HasAnnouncementExternalLink())
+            if (announcement.HasAnnouncementExternalLink())
             {
                 builder.SetNeutralButton(Resource.String.prilafen_announcement_learn_more, (object sender, global::Android.Content.DialogClickEventArgs e) =>
                 {
-                    Platform.LaunchViewIntent(_announcement.GetAnnouncementExternalLink());
+                    Platform.LaunchViewIntent(announcement.GetAnnouncementExternalLink());
                 });
             }
 
